An OPC scalar component only hands out the value of the item it is asked about. A short spike is gone with the next reading, and anyone who wants the highest value so far has to track it outside the component. Let a caller switch on a hold of the highest value read through the component, read it back at any time, and switch it off again, which forgets it. It should be off by default, not saved with the configuration, and unaffected by NaN readings. The values returned for single items must stay as they are.

Today the successful branch of `GetValue` is a single statement: once the item has been cast to `OpcDataItem`, it returns `opcTagItem.Value` and keeps nothing. The component that every reading passes through therefore has no idea what the highest one was. A caller who cares about a brief excursion has to keep a running maximum next to the component, and two callers interested in the same component would each keep their own.

I want the component to do this on request. One switch, `IsMaxHoldEnabled`, turns the hold on, and `MaxHoldValue` gives the result. The switch matters because `GetValue` is an innocent-looking read, and probably also gets called for items that have nothing to do with a live display. With the hold off by default, those calls leave no trace. `OpcDataEntity` creates its amplitude component with the parameterless constructor, and that keeps working because the new state comes from field initialisers and defaults.

The obvious alternative is a method that takes a series of items and returns their maximum. That still forces the caller to collect the items, which is the bookkeeping I am trying to remove. Updating the hold where the reading is already produced needs no new call at the point of reading. I also considered making the setting part of the saved configuration, but a held maximum belongs to a running session, and saving it would touch the stored format. So the state stays in ordinary private fields, and the header comment, which says the class adds no fields of its own, has to be reworded to say that only persisted ones are absent.

Take readings of 2.5, 7.25 and 4.0. Under the present lines the three calls return 2.5, 7.25 and 4.0, and afterwards the 7.25 is nowhere to be found. With the hold on, the calls return the same three numbers and `MaxHoldValue` is 7.25. With the hold off, the returns are again identical and `MaxHoldValue` is null.

The held value is a nullable float so that nothing read yet differs from a reading of zero. Starting from 0 would be wrong for negative signals: readings of -5 and -2 must hold -2, not 0. The comparison is signed, so this is the highest value and not the largest magnitude. NaN needs explicit care. If the first reading were NaN and it were stored, a following 3.0 would never replace it, since `3.0 > NaN` is false. I therefore leave NaN out of the hold, while `GetValue` still returns it to the caller as before.

Readings probably arrive on a different thread from the one that displays the maximum, though that still has to be checked. A compare-and-store on a nullable float is not atomic, so a small private lock covers the switch and the held value together. The switch is tested inside that lock as well; otherwise a reading in progress could put a value back just after the hold had been turned off. I read `opcTagItem.Value` once into a local, so the number compared is exactly the number returned.

Turning the hold off clears the value, and turning it off and on again is the way to start over, so I see no need for a separate reset operation. Setting it to true while it is already true keeps the current maximum. Neither property raises a change notification, so a view that shows the maximum has to read it when it refreshes. I place both properties at the top of the accessors, ahead of the comment saying that it and the following accessors dereference `DataEntity`, because the new ones do not and that remark should stay true.

Tests should pin down the default state with a null maximum, the 2.5, 7.25, 4.0 sequence with unchanged return values, the negative pair, and a NaN arriving both first and in the middle. One more should switch the hold off, expect null, switch it on again, and check that a lower reading than the old maximum is then held.

@@ -1,6 +1,7 @@
 /*
  * Exposes an OPC data entity as a persisted scalar configuration node with no children. The class
- * adds no fields of its own. DataEntity is fetched through the generic GetValue<OpcDataEntity>,
+ * adds no persisted fields of its own; the optional hold of the highest reading lives in memory only.
+ * DataEntity is fetched through the generic GetValue<OpcDataEntity>,
  * and the physical quantity, rectifiers, activity flag and display limits all read through it, so
  * the entity has to be available before any of them is read. GetValue(item) turns an OpcDataItem
  * into its float reading and rejects every other item type.
@@ -60,6 +61,11 @@
 
         #region [Privates]
 
+        // Guards both max hold fields, so that a reading and the switch cannot interleave.
+        private readonly object _maxHoldLock = new object();
+        private bool _isMaxHoldEnabled;
+        private float? _maxHoldValue;
+
         #endregion
 
         #region [Associations]
@@ -81,6 +87,31 @@
         #endregion
 
         #region [Accessors]
+
+        /// <summary>
+        /// Set to true to keep the highest value that GetValue(item) reads from then on. Off by
+        /// default and not persisted; turning it off discards the held value.
+        /// </summary>
+        public bool IsMaxHoldEnabled
+        {
+            get { lock (_maxHoldLock) return _isMaxHoldEnabled; }
+            set
+            {
+                lock (_maxHoldLock)
+                {
+                    _isMaxHoldEnabled = value;
+                    if (!value) _maxHoldValue = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value held, or null while max hold is off or has seen no number yet.
+        /// </summary>
+        public float? MaxHoldValue
+        {
+            get { lock (_maxHoldLock) return _maxHoldValue; }
+        }
 
         /// <summary>
         /// This and the following accessors dereference DataEntity without a null check, so with no
@@ -148,7 +179,17 @@
             var opcTagItem = item as OpcDataItem;
             if (opcTagItem != null)
             {
-                return opcTagItem.Value;
+                float value = opcTagItem.Value;
+                lock (_maxHoldLock)
+                {
+                    // NaN is left out: once held, no later reading would compare as greater.
+                    if (_isMaxHoldEnabled && !float.IsNaN(value)
+                        && (!_maxHoldValue.HasValue || value > _maxHoldValue.Value))
+                    {
+                        _maxHoldValue = value;
+                    }
+                }
+                return value;
             }
             else
             {
